The activation view model repeats itself in several places, which makes small changes risky. Error reporting (handler with type 3, otherwise a UI error message) is copied between content parsing and message extraction. Every malformed-message exception rebuilds the same "In ActivationVM: Message [..]" prefix by hand. Signal entries fill in missing attributes twice over. The CAN id is masked through a needless branch. The two application-signal constructors duplicate each other. I want one copy of each piece of logic, with every message text, default, attribute order and return value kept exactly as it is today.

The class has one job: take activation XML, turn each Message element into SignalEntry rows, and report problems along the way. That job is done correctly today, but the same decisions are spelled out more than once. A future change to one copy can easily miss the other. I want to remove that repetition without changing anything a caller or a saved file could notice.

The clearest case is error reporting. SetDbcXmlContent's catch block and ExtractMessages' catch block both check m_errorMessageHandler. If it is set they call it with type 3; otherwise they call UiMessage.Display with UiMessage.eType.kError. The controller attaches its own handler, and without one the dialog path falls back to the UI message, so both routes must keep working. A private ReportError(string message) method holds that decision once. Each catch then only builds its text, which stays exactly "SetDbcXmlContent has incorrect content: " + e.ToString() and "Message named " + messageName + " has incorrect Attributes: " + e.ToString(). When messageName is null the concatenation still gives "Message named  has incorrect Attributes: ...", as it does now. The comments that described the type-3 and kError routing move onto the helper so they stay true.

The second case is inside ExtractMessages. Three throw statements each call String.Format with "In {0}: Message [{1}]: ..." and the literal "ActivationVM", then append message.ToString(). I move that into a static MessageError(messageName, detail, message) helper that formats "In {0}: Message [{1}]: {2} {3}". The detail texts must reproduce the old output byte for byte. "no message name." and "no CanId." are easy: the old strings were "no message name. {2}" and "no CanId. {2}", a single space before the XML. The zero check is the awkward one. The old format was "CanId equal or less than 0: {2}  {3}", with two spaces between the value and the XML. So the detail becomes "CanId equal or less than 0: " + messageCanId + " ", and the helper's own space supplies the second one. For a Message with CanId="0" the old and new texts both read "In ActivationVM: Message [Foo]: CanId equal or less than 0: 0  <Message ...>". Concatenating a uint? holding 0 gives "0", the same as String.Format boxing it. The missing-name case keeps passing "unknown" in lower case, as before.

I considered a single helper that also catches the SignalEntry "Signal [..]: No Name." exception. That one lives in another class, has a different shape, and is only thrown once, so sharing it would add coupling for nothing. I leave it as it is.

The CAN id conversion is a branch that does the same thing both ways. When messageCanId is above 0x7FFFFFFF it masks with 0x7FFFFFFF; otherwise it casts directly. For any value at or below 0x7FFFFFFF, the mask changes nothing. So a single (int)(messageCanId.Value & 0x7FFFFFFF) gives the same result for every input. For CanId="2147484451" (0x80000323) the old and new code both give 803 (0x323). For CanId="291" both give 291. The null and zero checks come before this line and still throw first, so .Value is safe. The uint & int-constant expression binds as uint & uint before the cast to int, just as the lifted form did. The comment about clearing the top bit stays, with a note that smaller ids pass unchanged.

The signal query also has needless steps. "from nodes in ... select nodes" is an identity projection, used both for the messages and for signalLst. The Name attribute is read twice in the where clause. I iterate m_dbcContent.Elements("Message") directly. I query message.Elements("Signal") with a let for the name, so MuxSwitch, AnswerType and ByteCount are excluded by the same conditions as now. The short-circuit order is unchanged, so an element with no Name still passes, because null is not equal to either literal. The two separate comments about skipping and about listing inactive signals merge into one that states both.

SignalEntry's constructor is the part most worth simplifying, and the one I must be most careful with, because it writes into the live document that WriteDbcFile saves. Today it reads AppSignalId as int?. If the attribute is missing it adds one with "-1", and the setter later overwrites it with "-1" again. Active is handled the same way with "False". The setters are then called, which also normalises existing text, so Active="1" becomes "True". SetAttributeValue already adds an attribute that is absent. So the whole block collapses to two lines: AppSignalId = (int?)attr ?? -1, then Active = (bool?)attr ?? false.

I checked the observable effects of the new constructor one by one. The order of new attributes is the same, AppSignalId before Active, because that is the order of both the old Add calls and the new setter calls. Existing attributes keep their position, since SetAttributeValue changes them in place. The written values are identical: (-1).ToString() is "-1" and false.ToString() is "False". A malformed attribute, such as Active="yes", still throws FormatException from the bool? cast, and it does so after AppSignalId has been defaulted, exactly as before. The message loop therefore reports the same partial state.

The class summary on the properties ("the constructor guarantees" the attribute) stays true. The comment about defaults appearing in a saved file is rewritten to sit next to the two new lines.

AppSignal has two constructors that assign the same four properties. The three-argument one only differs by fixing Type to 8. Chaining it with : this(id, 8, name, unit) removes the copy. The controller's new AppSignal(-1, "-", "") placeholder still gets type 8. Assignment order inside an auto-property constructor is not observable, so nothing changes for the converter that resolves ids to names.

None of this touches public names or signatures: ReportError and MessageError are private or static helpers inside the view model. SetFileName, AnalyzeDbcFile, SetDbcXmlContent, the properties the dialog and controller read, and the Bind path in the list editor all keep their behaviour. ExtractMessages still returns false when any message throws and keeps processing the rest. Entries added before a throwing signal still remain in SignalEntries.

Edge cases I want a test to pin down come straight from the equivalences above. First, a Message with CanId="0" must produce the exact two-space error text through the handler with type 3. Second, a Message without Name must report "Message named  has incorrect Attributes" containing "Message [unknown]". Third, CanId values 0x80000323 and 0x323 must both list as 803. Fourth, a Signal with neither AppSignalId nor Active must end up with AppSignalId="-1" followed by Active="False" in the saved XML. Fifth, Active="1" must be rewritten as "True". Sixth, a MuxSwitch signal and signals named AnswerType and ByteCount must not appear as entries.

With no handler attached, the same failures must still reach UiMessage.Display as kError. That branch is now reached only through ReportError, so one test covers both callers.

I am deliberately not changing behaviour that looks questionable, such as messageName carrying over between iterations or CanId 0 being rejected here while the analyser accepts it. Those are separate decisions. This change is only about one copy of each rule.

@@ -68,23 +68,12 @@
             if (signalName == null) throw new Exception(String.Format("In {0}: Signal [{1}]: No Name. {2}", "ActivationVM", "Unknown", xsignal.ToString()));
             SignalName    = signalName;
 
-            int? appSignalId = (int?) xsignal.Attribute("AppSignalId"); 
-            if (appSignalId == null) { appSignalId = -1;
-                                      // Defaults are written into the element, so a saved file
-                                      // afterwards contains AppSignalId -1 and Active False for
-                                      // such signals.
-                                      xsignal.Add(new XAttribute("AppSignalId", appSignalId.ToString()));
-                                     }
-
-            bool? active = (bool?) xsignal.Attribute ("Active"); 
-            if (active == null)   { 
-                                  active = false; 
-                                  xsignal.Add (new XAttribute("Active", "False"));
-                                  }
-            // Writing back through the setters normalises the attribute text, e.g. Active "1" is
-            // stored as "True".
-            Active      = (bool) active;  
-            AppSignalId = (int)appSignalId;
+            // Missing attributes default to AppSignalId -1 and Active False. The setters add them
+            // to the element when absent, so a saved file afterwards contains these defaults for
+            // such signals. Writing back through the setters also normalises the attribute text,
+            // e.g. Active "1" is stored as "True".
+            AppSignalId = (int?) xsignal.Attribute("AppSignalId") ?? -1;
+            Active      = (bool?) xsignal.Attribute("Active") ?? false;
         }
 
     }
@@ -99,13 +88,10 @@
         public int Id { get; set; }
         public int Type { get; set; }
         public string Unit { get; set; }
+        // Without an explicit type the entry gets type 8.
         public AppSignal(int id, string name, string unit)
-        {
-            Name = name;
-            Id = id;
-            Unit = unit;
-            // Without an explicit type the entry gets type 8.
-            Type = 8;
+            : this(id, 8, name, unit)
+        {
         }
 
         public AppSignal(int id, int type, string name, string unit)
@@ -174,6 +160,25 @@
         public void AttachErrorMessageHandler(ErrorMessageHandler handler)
         {
             m_errorMessageHandler = handler;
+        }
+
+        /// <summary>
+        /// The handler receives type 3; without a handler the message goes to UiMessage.Display
+        /// as an error.
+        /// </summary>
+        void ReportError(string message)
+        {
+            if (m_errorMessageHandler != null) m_errorMessageHandler(message, 3);
+            else UiMessage.Display(message, UiMessage.eType.kError);
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed Message element, in the form
+        /// "In ActivationVM: Message [name]: detail xml".
+        /// </summary>
+        static Exception MessageError(string messageName, string detail, XElement message)
+        {
+            return new Exception(String.Format("In {0}: Message [{1}]: {2} {3}", "ActivationVM", messageName, detail, message.ToString()));
         }
 
         /*****************************************************************************************/
@@ -241,10 +246,7 @@
             }
             catch (Exception e)
             {
-               // The handler receives type 3; without a handler the message goes to
-               // UiMessage.Display as an error.
-               if (m_errorMessageHandler != null) m_errorMessageHandler("SetDbcXmlContent has incorrect content: " + e.ToString(), 3);
-               else UiMessage.Display("SetDbcXmlContent has incorrect content: " + e.ToString(), UiMessage.eType.kError);
+               ReportError("SetDbcXmlContent has incorrect content: " + e.ToString());
                return false;
             }
   
@@ -304,38 +306,33 @@
             // not stop the others.
             bool success = true;
     
-            var messages = from nodes in m_dbcContent.Elements("Message") select nodes;
-
             string messageName = "Unknown";
 
-            foreach (XElement message in messages)
+            foreach (XElement message in m_dbcContent.Elements("Message"))
             {
 
                 try {
                         messageName = (string) message.Attribute("Name");
-                        if (messageName == null) throw new Exception(String.Format("In {0}: Message [{1}]: no message name. {2}", "ActivationVM", "unknown", message.ToString()));
+                        if (messageName == null) throw MessageError("unknown", "no message name.", message);
 
                         uint? messageCanId = (uint?) message.Attribute("CanId");
-                        if (messageCanId == null) throw new Exception(String.Format("In {0}: Message [{1}]: no CanId. {2}", "ActivationVM", messageName, message.ToString()));
+                        if (messageCanId == null) throw MessageError(messageName, "no CanId.", message);
                         // A CanId of 0 is rejected here, although DbcXmlAnalyse accepts it.
-                        if (messageCanId <= 0)    throw new Exception(String.Format("In {0}: Message [{1}]: CanId equal or less than 0: {2}  {3}", "ActivationVM", messageName, messageCanId, message.ToString()));
-
-                        int canId=0;
+                        if (messageCanId <= 0)    throw MessageError(messageName, "CanId equal or less than 0: " + messageCanId + " ", message);
+
                         // As in DbcXmlAnalyse, the top bit is cleared, e.g. 0x80000123 lists as
-                        // 0x123.
-                        if (messageCanId > 0x7FFFFFFF)  canId =(int) (messageCanId & 0x7FFFFFFF);
-                        else                            canId = (int) messageCanId;
-
-                        /* skip stuff like "AnswerType", "ByteCount"  */
-                        var signalLst = from nodes in message.Elements("Signal") select nodes;
-
-                        // All other signals are listed whether active or not, so the editor can
+                        // 0x123; ids without the top bit pass the mask unchanged.
+                        int canId = (int) (messageCanId.Value & 0x7FFFFFFF);
+
+                        // Mux switches and stuff like "AnswerType", "ByteCount" are skipped; all
+                        // other signals are listed whether active or not, so the editor can
                         // switch them on.
                         var signals = 
-                            from fs in signalLst 
-                            where (string) fs.Attribute ("MuxType") != "MuxSwitch" 
-                                 &&  (string) fs.Attribute ("Name")!= "AnswerType" 
-                                 && (string) fs.Attribute("Name") !="ByteCount"
+                            from fs in message.Elements("Signal")
+                            let signalName = (string) fs.Attribute("Name")
+                            where (string) fs.Attribute("MuxType") != "MuxSwitch"
+                                 && signalName != "AnswerType"
+                                 && signalName != "ByteCount"
                             select fs;
 
                         foreach (XElement signal in signals)
@@ -349,8 +346,7 @@
                 catch (Exception e) 
                 {
                     // Uses the same reporting as SetDbcXmlContent, with type 3 for the handler.
-                    if (m_errorMessageHandler != null) m_errorMessageHandler("Message named " + messageName + " has incorrect Attributes: " + e.ToString(), 3);
-                    else UiMessage.Display("Message named " + messageName + " has incorrect Attributes: " + e.ToString(), UiMessage.eType.kError);
+                    ReportError("Message named " + messageName + " has incorrect Attributes: " + e.ToString());
                     success = false;
                 }
 
